The generic weir calculations assume water passes over the full crest length. A sharp-crested weir narrower than its channel loses some of that length to contraction at its ends, so today's discharge is too high, and a coefficient or crest length worked back from a measured flow is too low. Let users of the element state how many end contractions the weir has, and have discharge, coefficient and crest length all follow the usual Francis allowance of 0.1 H per contraction. Reject a negative count and a crest the contractions use up entirely. With none stated, results must stay as they are.

The element computes discharge as weirCoefficient times crestLength times head to the power 1.5, and rearranges that for the coefficient and for the crest length. In all three the length is the full crest. That is right for a weir spanning its channel, where the sides guide the flow. When the crest is narrower than the approach, the jet pulls in at each free end and the working width is smaller than the built one.

The common correction is the Francis one: the effective length is L minus 0.1 times the number of contractions times the head. A caller can't cleanly apply this from outside. For discharge they could shorten the length they pass in, but for crest length they would have to add the loss back afterwards, and would then need to remember which of the two lengths they hold. The correction belongs beside the equation, so that the three forms remain inverses of each other.

I considered an extra parameter on each method. The count, though, describes the weir, not a single calculation, and passing it three times invites a mismatch between a discharge and the coefficient derived from it. A property on the element, NumberOfEndContractions, starting at zero, leaves every signature alone. The worksheet and the rating element both call these methods with three arguments, so they keep compiling and keep getting the full-length result until something sets the count.

Take C 3, L 10 and H 4. The present line gives 3 * 10 * 8, which is 240. With the count at zero the loss is zero and the result is still 240. With two contractions the loss is 0.1 * 2 * 4, or 0.8, the effective length is 9.2, and the discharge becomes 220.8. The present code overstates that weir's flow by 19.2, which is enough to matter in a rating.

The inverses show the same gap from the other side. Given a flow of 220.8 over the same crest and head, the present coefficient line returns 220.8 / 80, or 2.76, blaming the coefficient for what is really lost width. Dividing by the effective length gives 220.8 / 73.6, which is 3. For crest length the present line returns 9.2, the effective width, although whoever builds the weir needs 10. Since the loss depends only on the head and the count, the solution stays algebraic: compute the effective length as today, then add the loss. No iteration is needed, so the header's remark about root finding remains true.

The zero case deserves care because it is what existing callers use. The loss helper returns zero outright when the count is zero instead of multiplying through. The product would be zero for any finite head anyway, but the crest length method documents that it does not validate head, and zero times an infinite head is NaN. The early return keeps even that odd input giving what it gives now. Zero head still yields an infinite crest length and negative head still yields NaN, with or without contractions.

Once contractions are in play, a short crest under a high head can lose its whole width. With L 0.5, H 4 and two contractions the effective length is -0.3, which would produce a negative discharge or coefficient. The effective length helper throws in that case, using a plain Exception with a message in the style of the others. It runs after the existing checks in both methods, so their messages still come first. With no contractions it cannot fire, since the crest length has already been checked as positive. The crest length method doesn't need it: for a positive head it adds the loss to a positive effective length, so its answer always exceeds the loss.

The setter refuses negative counts, because those would lengthen the crest. I do not cap the count at two. A single opening has at most two free ends, but intermediate piers add more, and the formula covers them in the same way. Francis's correction is generally meant for heads that are small compared with the crest length, roughly a third or less. I leave that as a matter of judgement for the user, because throwing there would forbid estimates that people do make; only the physically impossible case is refused.

Wetted perimeter and top width describe the section's geometry, and narrowing of the jet doesn't alter the built crest, so I leave both on the full length and say so in the header. The worked examples in the summaries for coefficient and crest length hold only without contractions, so each needs that condition, and a second example with two contractions makes the difference concrete. The crest length summary should also say that the returned value is the full built length.

Tests should pin the default first: 240, 3 and 10 for the familiar inputs with nothing set. With two contractions they should expect 220.8, and then 3 and 10 when that flow is fed back, within a small tolerance because 0.1 is not exact in binary. Beyond those, a count of -1 should throw from the setter, and the 0.5 crest under 4 of head should throw from both discharge and coefficient. Offering the count on the worksheet is a separate step, and how it would be stored there still has to be checked.

@@ -3,6 +3,8 @@
  * and crest length, plus the wetted perimeter and top width of a rectangular section. No root
  * finding is used. Unlike the broad-crested element, a zero or negative head throws here instead
  * of giving zero discharge.
+ * When end contractions are set, L in the equation and its inverses is the effective length
+ * L - 0.1 * N * H (Francis). The wetted perimeter and top width always use the full crest length.
  */
 using System;
 
@@ -10,6 +12,31 @@
 {
 	public class GenericWeirElement : WeirElementBase
 	{
+		// Crest length lost per end contraction, as a fraction of the head (Francis).
+		private const double EndContractionFactor = 0.1;
+
+		private int m_NumberOfEndContractions = 0;
+
+		/// <summary>
+		/// Number of crest ends at which the flow contracts. Zero, the default, means the full
+		/// crest length is effective; a single opening narrower than its channel has two.
+		/// </summary>
+		public int NumberOfEndContractions
+		{
+			get
+			{
+				return m_NumberOfEndContractions;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("Number of End Contractions must not be negative.");
+				}
+				m_NumberOfEndContractions = value;
+			}
+		}
+
 		public GenericWeirElement()
 		{
 		}
@@ -28,11 +55,32 @@
 			{
 				throw new Exception("Headwater Elevation must be above Crest Elevation.");
 			}
-			return weirCoefficient * crestLength * Math.Pow(headWaterHeightAboveCrest, 1.5);
+			return weirCoefficient * CalculateEffectiveCrestLength(crestLength, headWaterHeightAboveCrest) * Math.Pow(headWaterHeightAboveCrest, 1.5);
+		}
+
+		private double CalculateEffectiveCrestLength(double crestLength, double headWaterHeightAboveCrest)
+		{
+			double effectiveCrestLength = crestLength - CalculateEndContractionLoss(headWaterHeightAboveCrest);
+			if (effectiveCrestLength <= 0)
+			{
+				throw new Exception("Crest Length must be greater than the length lost to End Contractions.");
+			}
+			return effectiveCrestLength;
+		}
+
+		private double CalculateEndContractionLoss(double headWaterHeightAboveCrest)
+		{
+			// Returned directly so that an unvalidated head cannot affect an uncontracted weir.
+			if (m_NumberOfEndContractions == 0)
+			{
+				return 0;
+			}
+			return EndContractionFactor * m_NumberOfEndContractions * headWaterHeightAboveCrest;
 		}
 
 		/// <summary>
-		/// Example: Q 240, L 10, H 4 gives 240 / (10 * 8) = 3.
+		/// Example without end contractions: Q 240, L 10, H 4 gives 240 / (10 * 8) = 3.
+		/// With two: Q 220.8, L 10, H 4 gives 220.8 / (9.2 * 8) = 3.
 		/// </summary>
 		public double CalculateWeirCoefficient(double discharge, double crestLength, double headWaterHeightAboveCrest)
 		{
@@ -48,12 +96,13 @@
 			{
 				throw new Exception("Crest Length must be greater than zero.");
 			}
-			return discharge/(crestLength * Math.Pow(headWaterHeightAboveCrest, 1.5));
+			return discharge/(CalculateEffectiveCrestLength(crestLength, headWaterHeightAboveCrest) * Math.Pow(headWaterHeightAboveCrest, 1.5));
 		}
 		
 		/// <summary>
-		/// The head is not validated here; it must be positive for a finite length. Example: Q 240,
-		/// C 3, H 4 gives 10.
+		/// Returns the full crest length, including any part lost to end contractions. The head is
+		/// not validated here; it must be positive for a finite length. Example without end
+		/// contractions: Q 240, C 3, H 4 gives 10. With two: Q 220.8, C 3, H 4 gives 9.2 + 0.8 = 10.
 		/// </summary>
 		public double CalculateCrestLength(double discharge, double weirCoefficient, double headWaterHeightAboveCrest)
 		{
@@ -65,7 +114,8 @@
 			{
 				throw new Exception("Weir Coefficient must be greater than zero.");
 			}
-			return discharge/(weirCoefficient * Math.Pow(headWaterHeightAboveCrest, 1.5));
+			double effectiveCrestLength = discharge/(weirCoefficient * Math.Pow(headWaterHeightAboveCrest, 1.5));
+			return effectiveCrestLength + CalculateEndContractionLoss(headWaterHeightAboveCrest);
 		}
 
 		/// <summary>
